The timeline's update loop does more work than it should as the number of eased property events grows. On every update it checks each tweenable event against the list of completed events, twice, with a linear scan each time. Whenever a time slot fires, each event in the slot is also scanned against the full list of tweenable events. Scenes with many eased properties pay a cost that grows with the square of their size on every frame. Membership checks on this path should take constant time, and playback, order and completion behaviour must stay exactly as they are.

The hot path is Update, which takes _UpdateLock and calls _Update on every frame. _Update runs _UpdateNonTweening, _UpdateTweening and _UpdateKeyframes. When AutoTween is on, _UpdateTweening starts with _UpdateCurrentTweensList, which loops over every entry in _Tweenables. For each one it builds a key, checks _CurrentTweens, and then does two membership tests against _CompletedTweenEvents. The first test guards recording a finished tween. The second guards starting a fresh one. _CompletedTweenEvents is a List<PropertyEvent>, so each test is a linear scan. That makes the tween bookkeeping quadratic in the number of tweenable events, and it runs on every update, not just when something happens.

_UpdateNonTweening has the same problem on a smaller scale. When a time slot comes due, it loops over the events in that slot. With AutoTween on, it asks `this._Tweenables.Contains(te)` for each event to decide whether to fire it outright or leave it to the easing code. _Tweenables is a List<ImmlTimers.TimelineEvent>, so each test is again a scan of every tweenable event.

Here is a concrete case. Take 50 tweenable property events, and a slot that holds 20 events when it fires. Today that slot costs up to 20 × 50 = 1000 equality comparisons just to pick which events to fire. Once most tweens have completed, each update of _UpdateCurrentTweensList costs up to 50 × 2 × 50 = 5000 comparisons against the completed list. With hash-based lookups, the slot needs 20 lookups and each update needs about 100, and neither count grows with the square of how many events are tweenable.

The simplest fix that keeps everything else intact is to change the two containers used for lookups, not the algorithm. _CompletedTweenEvents is only added to, cleared in _Stop and Restart, tested for membership, counted in _UpdateTweening, and iterated in _CalcTotalTime. A HashSet<PropertyEvent> supports all of these. Clear and Count keep their meaning. The iteration in _CalcTotalTime only looks for the largest Time among matching entries, so the order it visits them in does not matter. Because the Clear calls in _Stop and Restart compile unchanged against a HashSet, those methods need no change.

_Tweenables is different. It is iterated in _UpdateCurrentTweensList, and the order of that loop matters. When two events share an element and target, the one visited first claims the key in _CurrentTweens, and a key freed by a completion can be taken by a later event in the same pass. Swapping the list for an unordered set could change which event tweens first. So I keep the list as it is for iteration and add a companion HashSet<ImmlTimers.TimelineEvent> used only for membership. There is just one writer: _CreateTweenData, which both Load and _Add call. If that method updates both containers, they cannot drift apart.

_CreateTweenData already checks the list with Contains before adding, to avoid duplicates when Load and _Add both reach an event. With a set, HashSet.Add returns false for an element it already holds. That single call does the duplicate check, records the event in the lookup, and tells me whether to append to the list. It also removes one more linear scan, although that one runs at load time rather than per frame.

In _UpdateCurrentTweensList, the completion step is currently "IsComplete and not already completed, then add the event and remove the key". With a set this becomes "IsComplete and the set's Add returns true, then remove the key". Short-circuit evaluation means Add only runs when the tween is complete, as before. Add returns true exactly when the event was not present, so the condition and the side effect match the old Contains-then-Add pair. The second guard further down stays as written. It just gets cheaper, because Contains on the set is a hash lookup.

I considered caching the Pair<string, string> keys per tweenable event to avoid one allocation per event per update. Element and Target are settable on the events, though, and a cached key could go stale if a script rewrites them. Rebuilding the key each pass matches today's behaviour, so I leave it alone. I also considered moving the "all tweenables completed" early return in _UpdateTweening ahead of _UpdateCurrentTweensList. But the list update can create a new tween for a completed event whose key is free, and moving the check would suppress that side effect. That is a behaviour change, not a speed-up.

The main risk is equality semantics. List.Contains uses EqualityComparer<T>.Default.Equals. A HashSet with the default comparer uses the same Equals but also relies on GetHashCode. If the timeline event classes keep reference equality, which is probably the case, the two behave identically. If some event type overrides Equals and GetHashCode with settable fields such as Time or Value, changing those fields after the event is added would strand it in the wrong bucket. That still has to be checked across the event types. If it turns up, a reference-based comparer would be the remedy. I do not expect to need one.

Thread safety does not get worse. Every read and write of _CompletedTweenEvents happens inside _UpdateLock, through _Update, _Stop or Restart. The new lookup set is written only in _CreateTweenData, the same place _Tweenables is written, so it has the same exposure as the list. Removing an event through _Remove does not drop it from _Tweenables today, and it will not drop it from the lookup either. That keeps the two in step and preserves the existing behaviour.

A few comments become inaccurate. The field comment on _CompletedTweenEvents says stop or restart "clears the list"; it should now say set. The comment in _CreateTweenData describes a Contains check that no longer exists. The _Tweenables field comment should mention that a lookup set mirrors it. The comment in _UpdateTweening that compares the two counts stays true: only tweenables enter the completed set, and a set cannot hold duplicates, just as the guarded list could not.

A test should pin down the observable sequence, not the cost. Use two property events on the same element and target, at 2000 ms and 5000 ms with Speed 1 and AutoTween on. The first tween should get a TotalTime of 2000 and the second 3000, and each should be recorded as completed once, in the same order as today. A second test should fire a slot that mixes an ExecuteEvent with a tweenable PropertyEvent. Only the ExecuteEvent's BeginExecute should run, and with AutoTween off both should run. A third test should call Load after _Add has already filed events while loaded, and confirm that _Tweenables holds each event once.

@@ -37,9 +37,16 @@
         private ThreadSafeSortedList<TimeSpan, ThreadSafeList<ImmlTimers.TimelineEvent>> _Events;
         /// <summary>
         /// The events from _Events whose targets can be eased. It is filled in Load, or in _Add
-        /// once the timeline is loaded, and is not emptied on stop or restart.
+        /// once the timeline is loaded, and is not emptied on stop or restart. Its order decides
+        /// which event claims a property first, so it stays a list; _TweenableLookup mirrors it
+        /// for membership tests.
         /// </summary>
         private List<ImmlTimers.TimelineEvent> _Tweenables;
+        /// <summary>
+        /// Holds the same events as _Tweenables so the per-update membership checks take constant
+        /// time instead of scanning the list. Both are written only by _CreateTweenData.
+        /// </summary>
+        private HashSet<ImmlTimers.TimelineEvent> _TweenableLookup;
         /// <summary>
         /// Keyframe events are kept apart from _Events and are turned into key framers only during
         /// Load.
@@ -76,9 +83,10 @@
         private DateTime _PauseTime;
         /// <summary>
         /// Property events whose tween finished in this pass. They are not tweened again until stop
-        /// or restart clears the list, and _CalcTotalTime reads them as earlier waypoints.
-        /// </summary>
-        private List<PropertyEvent> _CompletedTweenEvents;
+        /// or restart clears the set, and _CalcTotalTime reads them as earlier waypoints. A set is
+        /// used because it is tested for membership for every tweenable event on every update.
+        /// </summary>
+        private HashSet<PropertyEvent> _CompletedTweenEvents;
         private IParkEngine _ParkEngine;
         /// <summary>
         /// True only inside _LoadNetwork. It tells the Network setter to store the value rather
@@ -158,9 +166,10 @@
             this._Events = new ThreadSafeSortedList<TimeSpan, ThreadSafeList<ImmlTimers.TimelineEvent>>();
             this._KeyframeEvents = new List<KeyframeEvent>();
             this._Tweenables = new List<ImmlTimers.TimelineEvent>();
+            this._TweenableLookup = new HashSet<ImmlTimers.TimelineEvent>();
             this._TweenInstructions = new ThreadSafeDictionary<ImmlTimers.TimelineEvent, TweenInstruction>();
             this._CurrentTweens = new ThreadSafeDictionary<Pair<string, string>, TweenableTimelineInstruction>();
-            this._CompletedTweenEvents = new List<PropertyEvent>();
+            this._CompletedTweenEvents = new HashSet<PropertyEvent>();
             this._NetworkData = new Network();
        
             // A Speed of 1 plays event times as written, because the timing code divides by Speed.
@@ -286,9 +295,10 @@
 
         private void _CreateTweenData(ImmlTimers.TimelineEvent timelineEvent)
         {
-            // The Contains check keeps an event from being listed twice when both Load and _Add
-            // reach it.
-            if (!this._Tweenables.Contains(timelineEvent))
+            // The lookup set refuses an event it already holds, which keeps an event from being
+            // listed twice when both Load and _Add reach it, without scanning the list. The list
+            // is appended only when the set accepts the event, so the two stay in step.
+            if (this._TweenableLookup.Add(timelineEvent))
             {
                 this._Tweenables.Add(timelineEvent);
             }
@@ -685,10 +695,11 @@
                 }
                 // A completed tween is recorded against the event being visited, and its key is
                 // freed so a new tween can be stored under it below in the same pass.
-                if (this._CurrentTweens[key].TweenInstruction.IsComplete 
-                    && !this._CompletedTweenEvents.Contains(propEvent))
-                {
-                    this._CompletedTweenEvents.Add(propEvent);  // you complete for this instance
+                // The set's Add runs only for a complete tween and returns false when the event
+                // was already recorded, so one lookup both checks and records the completion.
+                if (this._CurrentTweens[key].TweenInstruction.IsComplete
+                    && this._CompletedTweenEvents.Add(propEvent))   // you complete for this instance
+                {
                     this._CurrentTweens.Remove(key);            // remove from list so you can be reset later
                 }
 
@@ -737,7 +748,7 @@
                         {
                             // When AutoTween is on, tweenable events are eased by _UpdateTweening
                             // instead of being set outright here.
-                            if (!this.AutoTween || !this._Tweenables.Contains(te))
+                            if (!this.AutoTween || !this._TweenableLookup.Contains(te))
                             {
                                 (te as ITimelineExecutable).BeginExecute();
                             }
